Python tasks always get their elements in batches of 100, whatever the script does. A script that has to see the whole selection at once, such as one that numbers or compares elements, gets only a slice per run. A heavy script cannot ask for smaller steps either.

Let a script state its own size in the comment lines at its top, as `# batch-size: 25` or `# batch-size: all`. Scripts that say nothing keep 100. An unusable value should stop the task with a clear message before the model is touched. The opening count message must show the real number of batches, and may appear once the task's files are in place.

The batch size is a constant, `BatchSize`, set to 100, and three places lean on it: the opening message that counts batches, the `Skip(next).Take(BatchSize)` that picks the elements for one `Step`, and the line that moves `next` forward. Nothing about the task can influence any of them. The script receives `elements`, which is only the current batch, and it runs in a scope that `Step` creates afresh each time. So a script has no natural way to see the rest of the selection through the variables it is handed.

For independent per-element work that is fine. It goes wrong when the result depends on the set as a whole. Take a script that sorts the elements and numbers them from 1, with 250 elements selected. Today it runs three times, on 100, 100 and 50 elements, and each run starts again from 1. The opposite need exists as well: a script that does a lot per element may want a cancel point more often than every hundred elements, because a cancel between batches keeps only the batches already done.

The right size is a property of the script, so the script's author should state it. Raising the constant would take cancel points away from every task to help a few. Asking the user through the selection form would put the question to someone who may not know how the script works, and a wrong answer would give wrong numbering without any error. A setting on the task package would probably reach into how tasks are stored, which is more than this needs. A comment line in the entry script travels with the code, and Python itself ignores it.

I read only the opening block: blank lines and lines starting with `#`, stopping at the first line of anything else. That keeps a stray mention further down from changing how a task runs, and it means a long script is not read to its end. An encoding line or a title comment above the declaration does no harm, since lines without the key are skipped. A module docstring counts as code here, so the declaration has to stand above it. The key and the word `all` are matched without regard to case, and the first declaration found decides.

A bad value should not quietly fall back to 100. Someone who writes `# batch-size: whole` wants something other than the default, and running in hundreds would do precisely what they tried to avoid. So zero, negative numbers and anything that is neither a whole number nor `all` raise an `InvalidOperationException` that quotes the value. This happens in the constructor, before the engine is created and before any transaction starts, so the model is untouched. It also sits inside the existing `try`, whose `catch` removes the run folder and rethrows. The file enumeration is closed when the loop is left, so the reader does not hold the script open while that folder is being deleted.

I cap the size at the element count, with 1 as the floor. With 250 elements and `all`, the declared value is `int.MaxValue`, the cap makes it 250, and the message computes (250 + 249) / 250, which is one batch. With `# batch-size: 25` it is (250 + 24) / 25, so ten batches. Without a declaration it stays (250 + 99) / 100, so three, as today. The cap also keeps a huge number out of the additions in the batch count and in the advance of `next`, where an overflow would be an ugly thing to depend on. With no elements the size becomes 1, the message still says 1 batch, and `Step` still runs the script once and returns true.

One order changes. The count message now has to wait until the script is on disk, so it follows `TaskStorage.Materialize` instead of preceding it; if that call fails, the count is never reported. The wording is the same. A missing entry script also surfaces in the constructor now and no longer at `ExecuteFile`. The runtime constructs the run and advances it in the same statement sequence, so both failures probably reach the same handling, though that is worth checking. I keep the script's path in a field so that the file inspected and the file executed cannot drift apart.

`all` has a cost that the class comment should state: everything goes into one transaction, so there is no point between batches at which a cancel could keep part of the work. That is what the author asks for, and it also means that a failure rolls back the entire run. `BatchSize` keeps its name and value and becomes the default.

Tests should pin the reading of the declaration first: none, `25`, `all`, `ALL`, `0`, `-5`, `whole`, a declaration below the first line of code, and one under an encoding line. Then, for 250 elements, the sizes handed to the script: 100, 100, 50 by default, ten times 25, and a single 250 for `all`. An empty selection should run once under each of these. A rejected value should leave no run folder behind.

@@ -13,9 +13,16 @@
     /// reflection as Dynamo is. The elements the selection route gives are run in batches, one per
     /// Step and each in its own transaction, so a cancel between batches keeps the batches done.
     /// The script sees __revit__, doc, uidoc, elements (this batch) and report.
+    /// A script may set its own batch size in the comment lines at its top, as "# batch-size: 25",
+    /// or take every element in one batch with "# batch-size: all". One batch is one transaction,
+    /// so with "all" there is no point at which a cancel could keep part of the work.
     /// </summary>
     internal sealed class PythonRun : IDisposable {
+        /// <summary>The batch size of a script that declares none.</summary>
         internal const int BatchSize = 100;
+        private const string BatchSizeKey = "batch-size:";
+        private readonly int batchSize;
+        private readonly string script;
         private readonly UIApplication app;
         private readonly TaskPackage task;
         private readonly Action<string> report;
@@ -29,9 +36,12 @@
             this.app = app; this.task = task; this.report = report;
             Type python = EngineType();
             elements = Select(app.ActiveUIDocument, route);
-            report(task.Name + ": " + elements.Count + " elements in " + Math.Max(1, (elements.Count + BatchSize - 1) / BatchSize) + " batches.");
             folder = TaskStorage.Materialize(task);
             try {
+                script = Path.Combine(folder, task.Entry.Replace('/', Path.DirectorySeparatorChar));
+                // No batch is larger than the selection, which also keeps the sums below in range.
+                batchSize = Math.Min(DeclaredBatchSize(script), Math.Max(1, elements.Count));
+                report(task.Name + ": " + elements.Count + " elements in " + Math.Max(1, (elements.Count + batchSize - 1) / batchSize) + " batches.");
                 engine = python.GetMethod("CreateEngine", Type.EmptyTypes).Invoke(null, null);
                 Call(engine, "SetSearchPaths", new List<string> { folder });
             } catch { TaskStorage.RemoveRun(folder); throw; }
@@ -44,6 +54,28 @@
                 if (type != null) return type;
             }
             throw new InvalidOperationException("No IronPython engine is loaded in this Revit session, so Python tasks cannot run.");
+        }
+
+        /// <summary>
+        /// Reads the batch size from the comment lines at the top of the script. Reading stops at
+        /// the first line that is neither blank nor a comment; the first declaration counts.
+        /// </summary>
+        private static int DeclaredBatchSize(string script) {
+            foreach (string line in File.ReadLines(script)) {
+                string text = line.Trim();
+                if (text.Length == 0) continue;
+                if (text[0] != '#') break;
+                text = text.TrimStart('#').TrimStart();
+                if (text.StartsWith(BatchSizeKey, StringComparison.OrdinalIgnoreCase)) return ParseBatchSize(text.Substring(BatchSizeKey.Length).Trim());
+            }
+            return BatchSize;
+        }
+
+        private static int ParseBatchSize(string value) {
+            if (value.Equals("all", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            int size;
+            if (int.TryParse(value, out size) && size > 0) return size;
+            throw new InvalidOperationException("The script asks for batch-size \"" + value + "\". Use a whole number above 0, or all.");
         }
 
         private static List<ElementId> Select(UIDocument document, string route) {
@@ -59,17 +91,17 @@
         internal bool Step() {
             if (ran && next >= elements.Count) return true;
             Document document = app.ActiveUIDocument.Document;
-            var batch = elements.Skip(next).Take(BatchSize).Select(document.GetElement).Where(e => e != null).ToList();
+            var batch = elements.Skip(next).Take(batchSize).Select(document.GetElement).Where(e => e != null).ToList();
             using (var transaction = new Transaction(document, "ZENTANOR task: " + task.Name)) {
                 if (transaction.Start() != TransactionStatus.Started) throw new InvalidOperationException("Cannot start task changes.");
                 object scope = Call(engine, "CreateScope");
                 Call(scope, "SetVariable", "__revit__", app); Call(scope, "SetVariable", "doc", document);
                 Call(scope, "SetVariable", "uidoc", app.ActiveUIDocument); Call(scope, "SetVariable", "elements", batch);
                 Call(scope, "SetVariable", "report", report);
-                Call(engine, "ExecuteFile", Path.Combine(folder, task.Entry.Replace('/', Path.DirectorySeparatorChar)), scope);
+                Call(engine, "ExecuteFile", script, scope);
                 if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Task changes were not committed.");
             }
-            ran = true; next = Math.Min(elements.Count, next + BatchSize);
+            ran = true; next = Math.Min(elements.Count, next + batchSize);
             if (next < elements.Count) report("Batch done: " + next + " of " + elements.Count + " elements.");
             return next >= elements.Count;
         }
